Deleting groups can crash when no group is active. After every group is deleted the active group index becomes -1. Adding a new group afterwards leaves it at -1, even though groups exist again. The next confirmed deletion then looks up the group at index -1.

The screen should keep one rule: a group is active whenever any group exists, and "no active group" happens only when the list is empty. Deletion should also cope safely with a missing or out-of-range active index. Today a normal sequence of taps (delete all, add, delete) can bring down the activity.

The deletion logic already follows an invariant. When the active group is deleted and groups remain, group 0 becomes active with its first cell, or cell -1 if it has none. Only when no groups remain do Group and Cell both become -1. So the code clearly wants "Group is -1" to mean "the list is empty". OnCreate reflects the same idea by only calling SetSelection when the active index is non-negative.

AddNewItem breaks that invariant. It appends an empty MeasureGroup, notifies the adapter and writes Adapter.Items back to CurrentData.Items, but it never touches CurrentData.Group. Take a user who has just deleted every group: Group is -1 and Cell is -1. They tap the add action and get one group, and Group is still -1.

The crash comes from DeleteSelectedItems. It reads currentItem from CurrentData.Group and immediately calls Adapter.GetItem(currentItem) to remember the active group, so that IndexOf can find its new position after removal. With currentItem equal to -1 that lookup is made with a negative position. On a list-backed adapter this probably throws. The checkedItemPositions.Get(-1) call next to it is harmless because it just answers false, but the code never gets far enough for that to matter.

Concretely, take the sequence: delete all groups, add one group, long-press it, confirm. Today Group is -1 when deletion starts and GetItem(-1) is reached. After the fix, adding that group sets Group to 0, and Cell to 0 or -1 depending on whether the new group has cells (a fresh group probably has none, so -1). Deletion then sees an active group at 0 that is checked. Nothing remains, so Group and Cell go back to -1, exactly as the existing branch intends.

I want to fix this in two places, because either alone leaves a gap. In AddNewItem, if the current Group does not point at one of the groups that existed before the add, the new group becomes active. That covers -1 and also a stale index past the old end. The cell follows the same rule deletion uses: 0 if the group has cells, otherwise -1. This is a change a caller can notice, since CurrentData.Group now changes after adding into an empty list. That is the intended behaviour.

In DeleteSelectedItems I stop trusting the index blindly. A flag records whether currentItem is in range of Adapter.Items at the start. selectedActiveItem is only true when that flag holds and the position is checked.

For the non-deleted case I drop the GetItem plus IndexOf approach and compute the new index arithmetically. While walking the checked positions, I count how many removed positions lie below currentItem, and the new Group is currentItem minus that count. This avoids ever fetching an item by a doubtful index. It also does not depend on how MeasureGroup compares for equality. Several freshly added empty groups could plausibly compare equal if equality were ever value-based, and IndexOf would then pick the wrong one.

The existing example in the comment still holds: active 3 with positions 0 and 1 deleted gives 3 minus 2, which is 1, the same as IndexOf gives today. Take active 2 with positions 3 and 4 deleted: the count stays 0 and Group stays 2. The reverse loop order does not affect the count, since each removed key is compared with the original currentItem, and checked keys are original positions.

When there was no valid active group at deletion time, I reuse the "active group was deleted" branch. If groups remain, group 0 becomes active with its first cell or -1; otherwise both are -1. This restores the invariant, even if it was broken before this screen opened. I considered leaving Group and Cell untouched in that case. That would keep a stale or negative index alive while groups exist, and this same crash path would just be postponed. The else branch still leaves Cell alone when the active group survives, as today.

Nothing else in the class needs to change. The result extra, the click handlers and the action mode callback stay as they are, and DigitFragment still starts the activity with a plain intent. I also update the header comment so it states the invariant, and the comments inside DeleteSelectedItems so they describe the counting rather than IndexOf.

A test should pin down the full sequence: delete all, add, delete, with no exception and Group and Cell both -1 at the end. It should check that adding into an empty list sets Group to 0. It should check that deleting rows below the active group shifts Group by the number removed below it, and that deleting rows above leaves Group unchanged. A last case should seed an out-of-range Group before deleting and expect group 0 to become active.

@@ -5,7 +5,8 @@
  * select-all state and deletes the checked groups after confirmation. EditMode stays true while
  * that action mode is shown, and both click handlers ignore input meanwhile. Each change to the
  * list is written back to CurrentData.Items, and deletion also repairs CurrentData.Group and
- * CurrentData.Cell.
+ * CurrentData.Cell. CurrentData.Group is -1 only while there are no groups: adding a group to an
+ * empty list makes it active, and deletion never looks up a missing or out-of-range active group.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,27 @@
 			Adapter.NotifyDataSetChanged();
 			// Writes the adapter's list, now holding the new group, back to CurrentData.Items.
 			MainApplication.CurrentData.Items = Adapter.Items;
+			// When Group does not name one of the groups that existed before (e.g. -1 after every
+			// group was deleted), the new group becomes active with its first cell, or cell -1 if it
+			// has none, the same rule deletion uses.
+			int newIndex = Adapter.Items.Count - 1;
+			int activeGroup = MainApplication.CurrentData.Group;
+			if (activeGroup < 0 || activeGroup >= newIndex) {
+				MainApplication.CurrentData.Group = newIndex;
+				MainApplication.CurrentData.Cell = group.Cells.Count > 0 ? 0 : -1;
+			}
 		}
 
 		protected void DeleteSelectedItems() {
 			SparseBooleanArray checkedItemPositions = List.CheckedItemPositions;
 			int currentItem = MainApplication.CurrentData.Group;
-			// The active group is captured before removal so its new index can be found afterwards
-			// with IndexOf.
-			MeasureGroup lastGroup = Adapter.GetItem(currentItem);
-
-			bool selectedActiveItem = checkedItemPositions.Get(currentItem);
+			// Group may be -1 or point past the list, so it is only used when it names an existing
+			// row; no item is ever looked up by it.
+			bool hasActiveItem = currentItem >= 0 && currentItem < Adapter.Items.Count;
+
+			bool selectedActiveItem = hasActiveItem && checkedItemPositions.Get(currentItem);
+			// The active group moves up by one for every deleted row in front of it.
+			int removedBeforeActive = 0;
 
 			// Keys come in ascending order, so removing from the end keeps the remaining checked
 			// positions valid; with 0 and 2 checked, 2 is removed before 0.
@@ -106,6 +118,9 @@
 				if (checkedItemPositions.ValueAt(i)) {
 					int pos = checkedItemPositions.KeyAt(i);
 					Adapter.RemoveAt(pos);
+					if (hasActiveItem && pos < currentItem) {
+						removedBeforeActive++;
+					}
 				}
 			}
 
@@ -114,9 +129,10 @@
 			IList<MeasureGroup> items = Adapter.Items;
 			MainApplication.CurrentData.Items = items;
 
-			// When the active group was deleted, group 0 becomes active with its first cell, or
-			// cell -1 if it has none, and both are -1 when no groups remain.
-			if (selectedActiveItem) {
+			// When the active group was deleted, or no valid group was active, group 0 becomes
+			// active with its first cell, or cell -1 if it has none, and both are -1 when no groups
+			// remain.
+			if (selectedActiveItem || !hasActiveItem) {
 				if (items.Count > 0) {
 					MainApplication.CurrentData.Group = 0;
 					MainApplication.CurrentData.Cell = items[0].Cells.Count > 0 ? 0 : -1;
@@ -127,9 +143,9 @@
 				}
 			}
 			else {
-				// Otherwise only the active group's index moves, e.g. active 3 with 0 and 1
-				// deleted becomes 1; the cell index is left as it was.
-				MainApplication.CurrentData.Group = items.IndexOf(lastGroup);
+				// Otherwise only the active group's index moves by the rows deleted before it,
+				// e.g. active 3 with 0 and 1 deleted becomes 1; the cell index is left as it was.
+				MainApplication.CurrentData.Group = currentItem - removedBeforeActive;
 			}
 		}
 
